Almost every query and edit on the exchange CAD model opens with its own copy of the same readiness check: initialise, cast the impl, require a non-zero native handle. The copies have drifted. The internal edges query, the cache flush and analysis preparation never explicitly keep the model reachable after their native calls, so the model could be collected while native code still uses its handle. Decide readiness in one place and hold the model through the native call in all of these methods. Results, defaults, out values and which methods initialise first must stay exactly as they are for callers.

The class is a thin wrapper: it takes a raw handle, MFP, from the impl object in the base class and passes it to Operations. Before that is safe, three things have to hold: Operations.Init has succeeded, CADModelImpl really is an ExchangeCADModelImpl, and its MFP is not zero. Today each method spells this out for itself, usually as an Init block with its own early return, then a cast, then a two-part condition, and often an else branch whose only content is GC.KeepAlive(this).

The repetition is more than untidy, because the copies no longer agree on the part that matters. GC.KeepAlive(this) is there so the garbage collector cannot reclaim the model while native code is working on a handle taken from its impl. GetEntityPointersFromPath says so in a comment and does it right after the call. GetInternalEdgesForFeature returns the result of its Operations call directly, so its only GC.KeepAlive(this) calls sit on the paths where no native call was made.

FlushCachedData has the same inversion: the native call is in the if branch and the keep-alive is in the else branch. PrepareForAnalysis does it too. When the impl is usable, its block ends without a keep-alive, and only the unusable case has one. Passing this as an argument, as these calls do, does not guarantee reachability until the callee finishes, since an argument can stop being live once the callee has last read it.

The risk differs between the three, and I do not want to overstate it. PrepareForAnalysis assigns PrepForAnalysisState after the cache step, which touches the model again, and the flush is called from methods that mostly go on to use the model. GetInternalEdgesForFeature has nothing after its call, so it is the clearest gap. Whether a collection there does harm depends on what releases the native model, which is probably a finalizer somewhere below the impl and still has to be checked. The keep-alive is cheap and the file already treats it as the rule.

I want the readiness decision to live in one private method that returns either a usable impl or null. Two variants are needed, because the present code has two levels of check. GetLoadedImpl does the cast and the zero test only. GetReadyImpl calls Operations.Init first and falls through to GetLoadedImpl only if that succeeds, so CADModelImpl is still not read after a failed Init, the same order as now.

The other shape I consider is a wrapper that takes a delegate, runs it with the handle and calls GC.KeepAlive itself, which would make the omission impossible. It does not fit here. EnumerateCADPaths, DumpModelTree and CreateMeshFromCADTessellation fill out parameters, and a lambda cannot capture those, so they would need temporaries or a second mechanism. Returning the impl leaves each native call readable where it is, and the doc comment on the lookup states the caller's duty to keep the model alive.

I return the impl and not the handle because the impl's type is already named in every method that uses the handle, while a signature for the handle would have to commit to a type for MFP that these lines never state. The comparison with zero is reused in the form the code already relies on.

The defaults are where a consolidation like this could go wrong. For most methods an Init failure and an unusable impl give the same answer, so folding both into a null impl is safe: null from GetEntityPointersFromPath, false from the two face edits, 0 from the two counts, an empty boundary object, an empty edge list and a null mesh. In each case the value built before the lookup, or the return at the end, already carries that default.

ExtractGDTFromCAD is the exception. It returns null when Init fails but an empty list when the impl is missing, and a caller may tell those apart. I leave its Init check alone and replace only the cast and condition with GetLoadedImpl, which keeps both answers. EnumerateCADPaths and DumpModelTree deliberately skip Init, as their comments say, so they also use GetLoadedImpl. Adding an Init call there could change what they do in a process where Init fails, and that is a separate decision. FlushCachedData does not call Init today either, and stays that way.

Take a model built with a plain new object() as its impl, with Init succeeding. At present GetNumRepItems passes the Init block, the cast gives null, the condition is false, the else branch runs a keep-alive and the method returns 0. With the shared lookup, GetReadyImpl calls Init, GetLoadedImpl returns null, the block is skipped and the method returns 0. An ExchangeCADModelImpl whose MFP is 0 takes the same route to the same answer, and ReverseFaceNormals gives false for both under either form.

Now take a usable impl whose MFP is 4096 and a call to GetInternalEdgesForFeature. Today the list goes straight from Operations to the caller and no keep-alive runs. Afterwards the same list is assigned to the local, execution leaves the block, passes the existing GC.KeepAlive(this) and returns that list unchanged, including null if that is what Operations hands back. The value is identical; the difference is that the model is explicitly held until the native work is over.

The else branches that did nothing but keep the model alive can go, since on those paths no handle has been handed out and there is nothing to protect. In the flush and in PrepareForAnalysis that same keep-alive moves into the usable branch, after the last native call. Where a method ends with a keep-alive before its final return, as ReverseFaceNormals and GetFaceBoundaryData do, I leave it, because it is harmless and GetInternalEdgesForFeature now depends on exactly that line.

Some comments have to move with the code. The file header describes the check as something each method performs, so it should point to the lookup and mention the variant without Init. The comments in GetEntityPointersFromPath about Init and the impl become one explanation. In CreateMeshFromCADTessellation the remark about every early return stops being accurate, because the Init failure no longer returns early and the early return that remains follows the native call, which sets the out values itself. It should speak of an unusable model instead, where oneOrMoreFailed is false and the transform is the default.

A test should pin down the defaults with an impl of the wrong type and with a zero handle: null, false, 0, empty objects, and null out lists from the two enumeration methods. If Init can be made to fail in a test setup, the case worth fixing is ExtractGDTFromCAD returning null there but an empty list for a missing impl. PrepareForAnalysis should leave the state at None for an unusable model. The reachability fix is hard to assert reliably, because collection timing is not deterministic, so I would rely on review for that part and not write a test that passes by luck.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native model handle, held as MFP on the ExchangeCADModelImpl kept in the base
  * CADModelImpl, and forwards each query or edit to JalriLor.Operations. Most methods follow one
- * sequence: check Operations.Init, cast the impl and require a non-zero MFP, make the native call,
- * then call GC.KeepAlive(this) before returning. Methods that change faces or rebuild caches flush
+ * sequence: get the impl from GetReadyImpl, which requires Operations.Init and a non-zero MFP, make
+ * the native call, then call GC.KeepAlive(this) before returning. GetLoadedImpl is the same lookup
+ * without the Init check. Methods that change faces or rebuild caches flush
  * cached data first. Lengths cross a units boundary in both directions: inputs in the caller's
  * UnitsProfile are scaled into CAD units, and outputs are scaled back. When a step fails, the
  * method returns a default: null, 0, false, -1, an empty string or an empty object, depending on
@@ -51,15 +52,37 @@
         /// </summary>
         private void FlushCachedData()
         {
+            ExchangeCADModelImpl cadModelImpl = GetLoadedImpl();
+            if (cadModelImpl != null)
+            {
+                JalriLor.Operations.FlushCachedData(this, cadModelImpl.MFP);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the impl that holds the native handle, or null when the impl is not an
+        /// ExchangeCADModelImpl or its MFP is zero. Operations.Init is not called here.
+        /// 
+        /// Note: callers must call GC.KeepAlive(this) after their last native call with the MFP.
+        /// </summary>
+        private ExchangeCADModelImpl GetLoadedImpl()
+        {
             ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
-            {
-                JalriLor.Operations.FlushCachedData(this, cadModelImpl.MFP);
-            }
-            else
-            {
-                GC.KeepAlive(this);
-            }
+            if (cadModelImpl == null || cadModelImpl.MFP == 0)
+            {
+                return null;
+            }
+            return cadModelImpl;
+        }
+
+        /// <summary>
+        /// Same as GetLoadedImpl, but also returns null when Operations.Init fails. In that case
+        /// CADModelImpl is not read at all.
+        /// </summary>
+        private ExchangeCADModelImpl GetReadyImpl()
+        {
+            return Operations.Init() ? GetLoadedImpl() : null;
         }
 
         /// <summary>
@@ -70,18 +93,11 @@
         /// </summary>
         public override List<IntPtr> GetEntityPointersFromPath(string entityPath)
         {
-            // When Operations.Init fails, each method here returns its default before reading
-            // CADModelImpl. For this method the default is null.
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
             List<IntPtr> result = null;
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            // The impl must be an ExchangeCADModelImpl with a non-zero MFP. Otherwise result stays
-            // null, exactly as when Init fails.
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            // GetReadyImpl gives null when Operations.Init fails or there is no usable impl. In
+            // both cases each method here returns its default, which for this method is null.
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 result = JalriLor.Operations.GetExchangeEntitiesFromPath(cadModelImpl.MFP, entityPath);
                 // GC.KeepAlive keeps this model reachable up to this point. The garbage collector
@@ -89,10 +105,6 @@
                 // taken from its impl.
                 GC.KeepAlive(this);
             }
-            else
-            {
-                GC.KeepAlive(this);
-            }
             return result;
         }
 
@@ -103,13 +115,8 @@
         /// <param name="facesToReverse">list of cad entity path names to search for matches in</param>
         public override bool ReverseFaceNormals(List<String> facesToReverse, System.Threading.CancellationToken CancelToken)
         {
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 // The flush runs before the edit, so cached data built from the old faces is
                 // dropped before the faces change.
@@ -130,14 +137,9 @@
         /// <param name="facesToDelete">list of cad entity path names to search for matches in</param>
         public override bool DeleteFacesFromModel(List<String> facesToDelete, System.Threading.CancellationToken CancelToken)
         {
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
             bool result = false;
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 FlushCachedData();
                 // Unlike ReverseFaceNormals, this returns whatever EditFaces reports. It stays
@@ -145,10 +147,6 @@
                 result = JalriLor.Operations.EditFaces(cadModelImpl.MFP, facesToDelete, FaceEditOperation.Delete);
                 GC.KeepAlive(this);
             }
-            else
-            {
-                GC.KeepAlive(this);
-            }
             return result;
         }
 
@@ -164,13 +162,8 @@
             // therefore leaves None, not Fail.
             PrepForAnalysisState = CADModel.AnalysisPrepState.None;
 
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 if (flushCachedData)
                 {
@@ -195,53 +188,32 @@
                         PrepForAnalysisState = CADModel.AnalysisPrepState.Success;
                     }
                 }
-            }
-            else
-            {
                 GC.KeepAlive(this);
             }
         }
 
         public override int GetNumBrepsAndPolyBreps()
         {
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return 0;
-            }
             int result = 0;
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 // The count comes straight from Operations. An Init failure or a missing impl
                 // gives 0, which callers cannot tell apart from an empty model.
                 result = JalriLor.Operations.GetNumBrepsAndPolyBreps(cadModelImpl.MFP);
                 GC.KeepAlive(this);
             }
-            else
-            {
-                GC.KeepAlive(this);
-            }
             return result;
         }
 
 
         public override int GetNumRepItems()
         {
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return 0;
-            }
             int result = 0;
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 result = JalriLor.Operations.GetNumRepItems(cadModelImpl.MFP);
-                GC.KeepAlive(this);
-            }
-            else
-            {
                 GC.KeepAlive(this);
             }
             return result;
@@ -252,13 +224,8 @@
             // A default-constructed object is returned on every failure path, so callers never
             // receive null from this method.
             CADModel.FaceBoundaryData faceBoundaryData = new CADModel.FaceBoundaryData();
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return faceBoundaryData;
-            }
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 // The boundary comes back in CAD units. Scale then converts it into the caller's
                 // profile. For example, with a factor of 1000, a point at 0.002 becomes 2.
@@ -277,17 +244,12 @@
         public override List<List<Tuple<int, int>>> GetInternalEdgesForFeature(ICollection<String> entityPaths)
         {
             List<List<Tuple<int, int>>> internalEdgesForFeature = new List<List<Tuple<int, int>>>();
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return internalEdgesForFeature;
-            }
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 // On success the list from Operations is returned as is. The empty list built
                 // above is returned only when Init fails or there is no usable impl.
-                return JalriLor.Operations.GetInternalEdgesForFeature(this, cadModelImpl.MFP, entityPaths);
+                internalEdgesForFeature = JalriLor.Operations.GetInternalEdgesForFeature(this, cadModelImpl.MFP, entityPaths);
             }
             GC.KeepAlive(this);
             return internalEdgesForFeature;
@@ -315,8 +277,9 @@
                 return null;
             }
             List<GDTBase> extractedGDT = new List<GDTBase>();
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            // Init is checked separately above because its failure has a different result here.
+            ExchangeCADModelImpl cadModelImpl = GetLoadedImpl();
+            if (cadModelImpl != null)
             {
                 var tempGdt = JalriLor.Operations.ExtractGDTFromCAD(this, cadModelImpl.MFP, proceedOnIgnorableError, processingFlags);
                 if (tempGdt != null && tempGdt.Count > 0)
@@ -353,14 +316,10 @@
             pathTypes = null;
             // Unlike most methods here, this one does not call Operations.Init. Both out lists
             // stay null when there is no usable impl.
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetLoadedImpl();
+            if (cadModelImpl != null)
             {
                 Operations.EnumerateCADPaths(cadModelImpl.MFP, out pathsInOrder, out pathTypes, facesOnly);
-                GC.KeepAlive(this);
-            }
-            else
-            {
                 GC.KeepAlive(this);
             }
         }
@@ -373,14 +332,10 @@
             // Like EnumerateCADPaths, this skips Operations.Init. results is left null unless
             // Operations fills it.
             results = null;
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetLoadedImpl();
+            if (cadModelImpl != null)
             {
                 Operations.DumpModelTree(cadModelImpl.MFP, out results);
-                GC.KeepAlive(this);
-            }
-            else
-            {
                 GC.KeepAlive(this);
             }
         }
@@ -389,17 +344,12 @@
                                                                  out NTransform specificBrepTransform, bool includeHidden, out bool oneOrMoreFailed, System.Threading.CancellationToken cancelToken)
         {
             oneOrMoreFailed = false;
-            // The out values are set first, so every early return leaves oneOrMoreFailed false and
-            // a default transform.
+            // The out values are set first, so an Init failure or a missing impl leaves
+            // oneOrMoreFailed false and a default transform.
             specificBrepTransform = default(NTransform);
-            if (!Operations.Init())
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
             NMesh nMesh = null;
-            ExchangeCADModelImpl cadModelImpl = CADModelImpl as ExchangeCADModelImpl;
-            if (cadModelImpl != null && !(cadModelImpl.MFP == 0))
+            ExchangeCADModelImpl cadModelImpl = GetReadyImpl();
+            if (cadModelImpl != null)
             {
                 // The adjustments below are made on a new params object built from tessParams, not
                 // on tessParams itself.
